Mana in the spell house is meant to come from one running timer at a time. If the next point is scheduled while a timer is already pending, the old timer is forgotten but keeps running. Two production chains then feed the same mana pool, and only one can be shown or cancelled.

Keep at most one mana timer alive. Asking for the next point while one is pending should leave it and its progress alone, unless extra time is waiting to be deducted, in which case a shortened timer replaces it. A spell house that has never started a timer should also report none pending.

The class remembers its pending mana timer in a single field, _invokeId, whose comment says it holds -1 when there is none. calculateTimeForNextMana never looks at that field before writing to it. It works out a duration, registers a planner under a fresh id and stores the new id over whatever was there. If an earlier planner is still waiting, nothing refers to it any more, yet it is still registered and will still call onProduceOneMana.

The effect does not fade, because each callback schedules a successor until mana is full. Take a ManaTrainingTime of 60 and a planner with id 41 that has 20 seconds left. A second call today registers, say, id 42 for 60 seconds and forgets 41. After 20 seconds 41 fires, adds a point and starts another 60-second planner, while 42 carries on as well. The house now yields two points per 60 seconds instead of one, and finishNowProduction can unregister only the id stored last. With the new lines the second call finds 41 still registered and returns, so the player still waits 20 seconds and there is one chain.

I considered always replacing the pending planner, which would also leave a single chain. That throws away progress, though: the player with 20 seconds left would be put back to 60. Keeping the running one is fairer, with one exception. _deductExtraTime holds seconds that are still to be taken off, and returning early would push that credit onto a later point. So when it is non-zero I cancel the old planner and register the shortened one. With 45 seconds waiting, today's code creates a 15-second planner beside the old one; the new code creates the same 15-second planner and the old one is gone.

There is a second way into the same problem, inside onProduceOneMana. It calls addMana(1) and afterwards schedules the next point. A mana change probably notifies listeners, and this class probably restarts production from such a notification when it finds no planner. If the time planner drops a finished entry before running its callback, that restart happens during addMana, and the method then schedules again on top of it. Whether the entry is dropped first still has to be checked, so the code should be right in either order.

For that reason I note the finished id before adding mana and compare it afterwards. If _invokeId has changed, something else has already scheduled the next point or cleared the timer, and the method has nothing more to do. If it is unchanged, I set it to -1 and then schedule if mana is not full. Clearing it first matters: if the finished planner is still registered during its own callback, the new early return would otherwise mistake it for a pending one and production would stop. It also means I never unregister a planner from inside its own callback.

The field itself needs attention too. It has no initialiser, so it starts at 0, which contradicts its own comment and explains why one cleanup branch tests for greater than 0. Starting at -1 makes the documented meaning true from the beginning. GUISpellTab reads remainingTotalTimeSec from getTimePlanner, so the answer to whether a timer is pending has to be dependable.

Outside destroy, cancelling now happens in three situations: that cleanup branch, finishNowProduction and the replacement case. I put it in one small private method that unregisters the planner if it can still be found and always resets the id. finishNowProduction currently passes _invokeId on even when it is -1; through the shared method it simply skips that call. The amount added, the command sent and the effect played there stay as they are.

A test should call calculateTimeForNextMana twice with no extra time and check that one planner exists and its id is unchanged, then repeat with extra time set and check that only the shortened one remains. Another should fire the callback with a mana listener that restarts production, and expect exactly one successor. The last should fire it with the finished planner still registered and mana below maximum, and expect production to continue.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Holds the id of the pending mana planner, and -1 when there is none.
     /// </summary>
-    private int _invokeId; //If id different to -1 there is another time planner.
+    private int _invokeId = -1; //If id different to -1 there is another time planner.
     /// <summary>
     /// Seconds taken off the next mana timer only, set by setExtraMana and reset once used.
     /// </summary>
@@ -98,11 +98,7 @@
         }
         else
         {
-            if (_invokeId > 0)
-            {
-                SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
-                _invokeId = -1;
-            }
+            cancelPendingMana();
         }
     }
 
@@ -283,14 +279,20 @@
     }
 
     /// <summary>
-    /// Does nothing until a spell is unlocked. Otherwise it registers a planner under a fresh id
-    /// from AdminID, lasting ManaTrainingTime minus the pending deduction, and keeps its id in
-    /// _invokeId.
+    /// Does nothing until a spell is unlocked, or while a mana planner is running and no deduction
+    /// is waiting. Otherwise it registers a planner under a fresh id from AdminID, lasting
+    /// ManaTrainingTime minus the pending deduction, and keeps its id in _invokeId. It replaces any
+    /// planner still running, so there is never more than one.
     /// </summary>
     public void calculateTimeForNextMana()
     {
         if (Singleton<DataPersistent>.Instance.getMainPlayer().getResearchInfo().hasAnySpellUnlock())
         {
+            // The running timer keeps its progress unless there is extra time to take off.
+            if (getTimePlanner() != null && _deductExtraTime == 0) return;
+
+            cancelPendingMana();
+
             int secondsForLvl = buildingModel.ManaTrainingTime;
             double totalSec = secondsForLvl;
             totalSec -= _deductExtraTime;
@@ -306,24 +308,39 @@
     }
 
     /// <summary>
-    /// Adds one mana and schedules the next point until mana is full, then sets -1 so onManaChange
-    /// can restart the chain later.
+    /// Adds one mana and schedules the next point until mana is full, when the id stays at -1 so
+    /// onManaChange can restart the chain later. If a mana listener already changed the pending
+    /// timer while the point was added, nothing more is scheduled here.
     /// </summary>
     private void onProduceOneMana()
     {
+        int finishedId = _invokeId;
         Singleton<DataPersistent>.Instance.getMainPlayer().getManaSys().addMana(1);
         if (_soundPerMana)
         {
             Locator.getEffectSys().playEffect("ManaTrainingFinished", null, false);
         }
+
+        if (_invokeId != finishedId) return;
+
+        // The finished planner must not count as a running one when scheduling the next point.
+        _invokeId = -1;
         if (!Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager().isFull(EResource.MANA))
         {
             calculateTimeForNextMana();
         }
-        else
-        {
-            _invokeId = -1;
-        }
+    }
+
+    /// <summary>
+    /// Unregisters the mana planner if it is still running and leaves no timer pending.
+    /// </summary>
+    private void cancelPendingMana()
+    {
+        if (getTimePlanner() != null)
+        {
+            SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+        }
+        _invokeId = -1;
     }
 
     /// <summary>
@@ -338,8 +355,7 @@
         Singleton<DataPersistent>.Instance.getMainPlayer().getManaSys().addMana(ca2);
         Client.sendCmd(CMD.FinishNowTrainMana, this, getID().ToString());
         Locator.getEffectSys().playEffect("ManaTrainingFinished", null, false);
-        SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
-        _invokeId = -1;
+        cancelPendingMana();
         _soundPerMana = true;
     }
 
